The shuffles and the ten-fold split are not random enough to trust. Each draw builds a fresh generator seeded from the current clock millisecond plus a small counter. Draws made within the same millisecond therefore reuse seeds. Consecutive training epochs get near-copies of the previous epoch's shuffle. Folds started together pick rows with the same seeds, and the last fold uses one seed for every draw. The cross-validation scores and the training order depend on this. Each call should instead draw from one continuing random sequence, keeping the present seeding inputs and call signatures.

The three shuffling helpers, Randd, Randd2 and Randd3, share one pattern. Inside the loop that picks rows, each step constructs a new Random whose seed is DateTime.UtcNow.Millisecond plus something that changes by one or three per step. It then takes a single Next from it. Only the first value of each generator is ever used. The sequence of picks is really a sequence of seeds, and those seeds are close together and often identical.

Randd is called once per epoch with the epoch number as kk. At step j, epoch e seeds with millisecond + e + j. Epoch e + 1 at step j - 1 seeds with millisecond + e + j, which is the same seed. If both calls land in the same clock millisecond, the second epoch's step j - 1 draws from Next(0, j - 1) with the exact generator state that the first epoch used for Next(0, j) one step earlier. The two shuffles are shifted near-copies of each other, so consecutive epochs present rows in a nearly related order. Training loops are fast, so landing in the same millisecond is likely. The same holds between epochs whose milliseconds differ by a small amount, since the offsets just shift.

Randd2 is worse. In each of the nine folds the counter j restarts at 1, and the seed is millisecond + 3 * j. Folds built within one millisecond use the seed list millisecond + 3, millisecond + 6 and so on. Each fold draws from a list that has shrunk by foldSize rows, so the picks are not identical, but they come from the same few generator states. The last-fold loop seeds with the bare millisecond on every iteration. Within one millisecond, every draw there uses exactly the same first value, probably scaled to the current range. The remaining rows are then peeled off in a fixed positional pattern rather than at random. The cross-validation loop runs straight off the folds this returns, so any structure in the row order can leak into the folds.

The fix I want is the ordinary one: one generator per call, created once and advanced for every draw. Randd and Randd3 already create r from millisecond + kk for their first pick, so their loop draws can simply continue from r. There is no need for r2 at all. Randd2 has no kk parameter. There I create one generator from the millisecond right after foldSize is computed and use it in both the fold loop and the last-fold loop.

That last point has a compile-time side. Randd2 declares a local r inside the inner for and another inside the while. A method-level r would clash with both nested declarations, so both inner constructions have to go. That is what I want anyway.

I considered keeping the per-step seeding and just spreading the seeds, for example multiplying the counter by a large prime. That still relies on first outputs of independently seeded generators. It also keeps the exact repeat whenever two calls happen in one millisecond with the same offsets. A single sequence per call removes the step-to-step dependence entirely. I also considered a static Random shared across calls, but that changes more than the task asks. Calls within one millisecond with the same kk would still repeat under per-call seeding, and that is the behaviour the existing comment in Randd already describes. I keep that property and say so in the comment rather than change the seeding inputs.

I deliberately leave the index bounds alone. Next(0, ll.Count - 1) in the first step and Next(0, j) in the loops exclude the top index. The removal code in Randd and Randd3 relies on that. RemoveAt(ll.Count - 1) followed by RemoveAt(i) would throw if i could equal the last index. The Randd2 last-fold loop, which stops at one row and finishes with AddRange, is written around the same exclusion. Changing the bounds would be a separate question about which permutations are reachable, not about seeding.

Edge cases stay as they are. A one-row list still makes Randd's first removals throw, and Randd2 with fewer than ten rows still never reaches the break, because nothing about foldSize changes. Randd3's count of returned rows still depends only on how many loop steps swap distinct indices, and its early exit through jj = 0 is untouched. The parallel swap of dd in Randd uses the same i as the list swap, so each row keeps its label row.

Comments have to follow the code. The comment in Randd's loop about seeds coming from the millisecond plus kk and j becomes false, so I drop it. I move an accurate version next to the single generator, keeping the remark that same-millisecond calls with the same kk repeat their draws. The Randd2 comment about a new Random per draw seeded with 3 * j goes, replaced by a note at the new generator that it serves every fold. The Randd2 summary about fold sizes and the last-fold comment about stopping at one row remain true as written.

A test cannot pin exact orders, since the seed is the clock. What it can check: Randd still returns a permutation of the input, with every row paired to its original label row. Randd2 still gives nine folds of floor(Count/10) and a tenth with the rest, every row appearing exactly once. For example, 105 rows still give nine folds of 10 and one of 15. A statistical check is also possible: over many Randd2 calls on 30 distinct rows, the last fold should not always come out in the same positional pattern, which it can under the per-draw seeding.

@@ -185,6 +185,10 @@
         {
             // Next's upper bound is exclusive, so this draw never picks the last row itself. A
             // one-row list makes the removals below throw.
+            // One generator, seeded once from the UTC millisecond plus kk, supplies every draw of
+            // the shuffle, so successive swaps come from one sequence instead of from a fresh
+            // seed per step. Calls within one millisecond that pass the same kk still repeat the
+            // same draws.
             Random r = new Random(DateTime.UtcNow.Millisecond + kk);
             int i = r.Next(0, ll.Count - 1);
             List<double> a = ll[i];
@@ -199,11 +203,7 @@
 
             for (int j = ll.Count - 2; j >= 0; j--)
             {
-                // Seeds come from the UTC millisecond plus kk and j, so calls within one
-                // millisecond that pass the same kk repeat the same draws.
-                Random r2 = new Random(DateTime.UtcNow.Millisecond + kk + j);
-
-                i = r2.Next(0, j);
+                i = r.Next(0, j);
 
                 a = ll[i];
                 List<double> p2 = ll[j];
@@ -235,16 +235,16 @@
             List<double> pom2;
             List<List<List<double>>> folds = new List<List<List<double>>>();
             int foldSize = (int)Math.Floor((double)(ll.Count) / 10);
+            // A single generator serves every draw of every fold and of the last fold. Seeding a
+            // new one per draw from the clock gave folds started within one millisecond the same
+            // seeds, and the last fold one seed for all of its draws.
+            Random r = new Random(DateTime.UtcNow.Millisecond);
             for (int e = 0; e < 9;e++ )
             {
                 List<List<double>> fold = new List<List<double>>();
                     for (j = 0; ; )
                     {
                         j++;
-                        // A new Random per draw is seeded from the clock millisecond plus 3 * j,
-                        // where j counts draws in the current fold.
-                        Random r = new Random(DateTime.UtcNow.Millisecond + 3 * j);
-
                         i = r.Next(0, ll.Count - 1);
 
                         a = ll[i];
@@ -268,8 +268,6 @@
                 while (ll.Count > 1)
                 {
 
-                    Random r = new Random(DateTime.UtcNow.Millisecond);
-
                     i = r.Next(0, ll.Count - 1);
 
                     a = ll[i];
@@ -309,9 +307,8 @@
             for (int jj = ll.Count - 2; jj >= 0; jj--)
             {
                 j++;
-                Random r2 = new Random(DateTime.UtcNow.Millisecond + kk + jj);
-
-                i = r2.Next(0, jj);
+                // The draws continue the generator seeded above, as in Randd.
+                i = r.Next(0, jj);
 
                 a = ll[i];
                 List<double> p2 = ll[jj];
